The owned tiles cache knows which tiles stand on the island and which are in the warehouse, but it only offers all tiles together and a single count without the castle. A screen that shows the warehouse has to work out the split itself and may get the rule wrong.

Let callers get the tiles on the island and the tiles in the warehouse as separate lists, get a count of each without the castle, and ask about one tile by its id. An id the player does not own is in neither place. Existing results stay as they are.

The cache already holds everything needed to say where a tile is. GetList pairs each entry of data.infos with the entry of data.positions that has the same ownedTileId, and passes null to the ServerTile when there is none. The comment above it gives the meaning: a tile without a position is in the warehouse. That rule is applied once, while the list is built, and nothing in the public queries around it exposes the outcome as a question a caller can ask.

What a caller gets today is SafeGetAll, which returns every tile, and CountWithoutCastle, which counts every tile that is not the castle. Neither separates the island from the warehouse. A warehouse screen or a capacity label would have to take the full list and repeat the rule outside the cache. Each such copy is a place where the castle or an unowned id can be treated differently, so I want the answer to come from the class that owns the rule.

Take a player with tiles 1, 2, 3 and 4, where 1 is the castle and the positions cover 1, 2 and 3. Under the present lines SafeGetAll gives all four and CountWithoutCastle gives 3, and nothing says that tile 4 is the stored one. With the new queries GetPlacedTiles gives 1, 2 and 3, GetWarehouseTiles gives 4, PlacedCountWithoutCastle is 2 and WarehouseCountWithoutCastle is 1. CountWithoutCastle is still 3, and the two new counts add up to it.

The single-tile questions need more care than the lists. IsPlaced(4) is false and IsInWarehouse(4) is true, but for an id such as 9, which the player does not own, both must be false. If IsInWarehouse were simply the negation of IsPlaced, an unknown id would be reported as stored. So both start from SafeGetById and fall back to false when it finds no tile. That also means a stray position whose tile is missing from the infos does not make an unowned id look placed.

I want the lookup of a position to exist once, so I move it into FindPosition, which takes the list and an id. GetList uses it for the data it is given, and HasPosition uses it for the positions the cache currently holds. GetList treats a missing positions list as an empty one; FindPosition keeps that outcome by returning null when the list is null. A response with tiles 1 and 2 and no positions therefore still builds two tiles with a null position, and the new queries report both as being in the warehouse.

An obvious alternative is to read the position back from the ServerTile, since its constructor receives it. I would have to check what that class exposes and whether a null position survives there as something I can test. Asking the positions list directly avoids leaning on that. It holds the same data GetList pairs the tiles with, and OverwritePositions updates that very list, so the answer follows the in-place updates as well as a fresh response.

Another option is a flag on SafeGetAll to pick which tiles come back. I prefer separate methods because a boolean at the call site says little about which half is wanted, and because SafeGetAll deliberately hides a base method with the same name. Changing its parameters would disturb that arrangement for no gain. I also don't want to keep two extra lists as fields, since they would have to be refreshed whenever an update touches the tiles or their positions.

The castle test is currently written out twice, once inside CountWithoutCastle and once in the IsCastle that takes an id. Two more counts would make four copies, so I add an IsCastle that takes a tile and let the others go through it. Where the tile data is missing, the result stays false, as both versions do now, so such a tile is still counted as an ordinary one. The id version keeps answering false for an unknown id.

The lists include the castle when it has a position, while the counts leave it out, and the names say so. I don't make the castle a special case in the placement test itself. The rule written above GetList speaks of any tile without a position, and a second rule for the castle would make the new lists disagree with the position handed to its ServerTile. Probably the server always sends a castle position, in which case the question never arises.

While the cache holds nothing, SafeGetAll returns an empty list, so both new lists are empty and both counts are 0. HasPosition still checks info for null before reading its positions, so it does not depend on how the base class orders its own checks. The lists are fresh ones from ToList, so a caller that sorts or trims a result does not change the cached list.

On cost, each placement check is a linear search through the positions, so listing one half is quadratic in the worst case. GetList already does the same search for each tile when it builds its result, and the new queries add no more than that per call. A hash set would help only with very large collections and would bring a second form of the rule, so I leave it out. A screen that refreshes constantly should still hold on to the result instead of asking every frame.

The known callers, the user status builder and the home scene, only request an update of the cache, and that request keeps its shape. A test should pin down the four-tile example, a response without positions, an unowned id that is in neither place, and an empty cache. It should also store a tile through a move and check that it changes from the island list to the warehouse list, while the sum of the two counts still equals CountWithoutCastle.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The player's owned tiles keyed by owned tile id, each with its position on the island;
-    /// the results of other calls update tiles and positions in place.
+    /// the results of other calls update tiles and positions in place. The tiles on the island
+    /// and the tiles in the warehouse can be asked for separately.
     /// </summary>
     public class OwnedTilesCache : DictionaryCache<OwnedTilesCache, OwnedTilesResponseInfo, ServerTile>, IUpdateAccessor
     {
@@ -35,9 +36,8 @@
         /// </summary>
         protected override List<ServerTile> GetList(OwnedTilesResponseInfo data)
         {
-            var positions = data.positions ?? new List<OwnedTilePositionInfo>();
             return (data.infos ?? new List<OwnedTileInfo>())
-                .Select(tile => new ServerTile(tile, positions.Find(p => p.ownedTileId == tile.ownedTileId)))
+                .Select(tile => new ServerTile(tile, FindPosition(data.positions, tile.ownedTileId)))
                 .ToList();
         }
 
@@ -62,9 +62,35 @@
             return base.SafeGetAll().GetOrElse(new List<ServerTile>());
         }
 
+        /// <summary>
+        /// The tiles standing on the island, empty while the cache holds nothing.
+        /// </summary>
+        public List<ServerTile> GetPlacedTiles()
+        {
+            return SafeGetAll().Where(tile => HasPosition(tile)).ToList();
+        }
+
+        /// <summary>
+        /// The tiles in the warehouse, empty while the cache holds nothing.
+        /// </summary>
+        public List<ServerTile> GetWarehouseTiles()
+        {
+            return SafeGetAll().Where(tile => !HasPosition(tile)).ToList();
+        }
+
         public int CountWithoutCastle
         {
-            get { return SafeGetAll().Count(tile => !tile.TileData.Map(data => data.IsCastle).GetOrElse(false)); }
+            get { return SafeGetAll().Count(tile => !IsCastle(tile)); }
+        }
+
+        public int PlacedCountWithoutCastle
+        {
+            get { return GetPlacedTiles().Count(tile => !IsCastle(tile)); }
+        }
+
+        public int WarehouseCountWithoutCastle
+        {
+            get { return GetWarehouseTiles().Count(tile => !IsCastle(tile)); }
         }
 
         /// <summary>
@@ -83,6 +109,23 @@
         }
 
         /// <summary>
+        /// Whether the player owns the tile and it stands on the island.
+        /// </summary>
+        public bool IsPlaced(long ownedTileId)
+        {
+            return SafeGetById(ownedTileId).Map(tile => HasPosition(tile)).GetOrElse(false);
+        }
+
+        /// <summary>
+        /// Whether the player owns the tile and it is in the warehouse; false for an unknown id,
+        /// so this is not the plain opposite of <see cref="IsPlaced"/>.
+        /// </summary>
+        public bool IsInWarehouse(long ownedTileId)
+        {
+            return SafeGetById(ownedTileId).Map(tile => !HasPosition(tile)).GetOrElse(false);
+        }
+
+        /// <summary>
         /// Unlocks go first, so an id in both lists ends locked.
         /// </summary>
         public void ChangeLocks(List<long> lockOwnedTileIds, List<long> unlockOwnedTileIds)
@@ -163,7 +206,12 @@
 
         private bool IsCastle(long ownedTileId)
         {
-            return SafeGetById(ownedTileId).FlatMap(tile => tile.TileData).Map(data => data.IsCastle).GetOrElse(false);
+            return SafeGetById(ownedTileId).Map(tile => IsCastle(tile)).GetOrElse(false);
+        }
+
+        private static bool IsCastle(ServerTile tile)
+        {
+            return tile.TileData.Map(data => data.IsCastle).GetOrElse(false);
         }
 
         private void OverwriteInfos(List<OwnedTileInfo> ownedTileInfos)
@@ -195,6 +243,19 @@
             }
         }
 
+        private bool HasPosition(ServerTile tile)
+        {
+            return info != null && FindPosition(info.positions, tile.ownedTileId) != null;
+        }
+
+        /// <summary>
+        /// The position of the tile, null when it has none and so is in the warehouse.
+        /// </summary>
+        private static OwnedTilePositionInfo FindPosition(List<OwnedTilePositionInfo> positions, long ownedTileId)
+        {
+            return positions?.Find(p => p.ownedTileId == ownedTileId);
+        }
+
         private void OverwritePositions(List<OwnedTilePositionInfo> positionInfos)
         {
             if (info.positions == null)
